When a guest strip print goes wrong, the booth reports the job as "uncertain" even if nothing was ever sent to a printer, for instance when the session is not saved or the photo cannot be read. An answer already received can also be lost that way. Staff and guests cannot tell a safe retry from a possible double print.

Report a refusal when nothing left the booth, "uncertain" only when the strip may have printed, and the real answer once there is one. The guest should always read a matching text, also when printing is switched off, and the checked photo must be the one printed.

The weak spot is the single catch at the end of PrintGuestStripAsync. Whatever goes wrong inside the try, it writes "Printen mislukt: " plus the error message and returns a PrintSubmitReport with status "uncertain". That word should mean that a strip may be lying in the printer tray. Here it also covers cases where the print service is never called, so the one status that ought to make someone walk to the printer loses its meaning.

The clearest case is the session check. The code reads the payload, takes _nativeSession, and throws "Print vereist een opgeslagen sessie." if the session is missing or not committed. The header comment says a call with a native session defers to the frozen native path, and the method does open with a test on _nativeSession. So a call that gets as far as this check most likely has no session, and the throw is then the expected outcome rather than a rare one. Nothing has been submitted at that point, yet the report says "uncertain".

Reading the photo has the same flaw. If the file passes File.Exists but is locked or removed by the time ReadAllBytesAsync runs, the exception lands in the same catch. Again no print job exists, and again the report suggests that one might.

The opposite mistake sits after the submission. Once SubmitPrintAsync has returned its report, the code still has to describe it and add any setting adjustments. If DescribeGuestPrint or the text building throws, the catch discards a report that is already in hand and replaces it with "uncertain". A known result should never be downgraded because the sentence about it could not be composed.

So a failure has three possible moments: before the handover, during it, and after an answer. I want the catch to know which one applies. Two locals declared ahead of the try are enough: handedOver, which turns true immediately before SubmitPrintAsync is called, and answer, which receives the report as soon as the call returns. The catch passes both to ReportGuestStripFailure, which picks the report and the guest text together.

Where handedOver is set matters. At present the PhotoPrintRequest is built inside the argument list of SubmitPrintAsync, so a flag set just above that call would also cover the building of the settings, including the DriverCutFor lookup. An exception there would still be called uncertain, although the service had not been reached. I therefore build the request as its own local first, and read the lifetime token first as well, so that the only thing left after the flag is the submission itself.

I considered two separate try blocks, one for preparation and one for submission. That would express the stages in the structure, but the finally that restores PrintPhotoButton would then need an outer try around both, and several locals would have to be lifted out. I also considered deciding by exception type, but an IOException can come from reading the photo or from the printing side, so the type does not say how far the job got. The position in the flow does.

For failures before the handover I use NativePrintRefusal with "print_not_available", the reason this method already gives for a missing photo or a missing printer. Inventing a new status or reason would be riskier, because whatever consumes these reports probably knows a fixed set. The price is that the exception message no longer travels in the report for these cases; it does still reach the screen, after the same "Printen mislukt: " prefix as today. The session check becomes an ordinary refusal instead of a throw, and the guest reads the same sentence as before.

The refusals deserve one shared route too. Most of them set PhotoActionStatusText and then return a refusal, but the one for an experience with printing switched off returns without any text, so whatever was on screen stays there. The header comment claims that text is set at each refusal, which is untrue for that case. RefuseGuestStrip takes the reason and the text together, so a refusal made through it cannot leave the guest without an explanation. The switched-off case gets "Printen staat uit voor deze ervaring."; the other refusals keep their reasons and wording.

There is one more way the outcome can be wrong. The bytes that are hashed come from _lastCapturePath, and after the awaited read the request takes its ImagePath from that field again. Suppose the field holds strip-a.jpg when the read starts and a new capture sets it to strip-b.jpg before the read completes. Today the command id is built from the hash of strip-a.jpg while the request points at strip-b.jpg, so the report describes one photo and the printer gets another. Taking the path into capturePath once, before the existence check, makes the check, the hash and the request all refer to strip-a.jpg. If the file's content changes under the same name the two can still differ, but that is a different problem.

Take a call with a readable photo, a valid printer and no committed session. Under the present lines the result is status "uncertain" with the message "Print vereist een opgeslagen sessie." Under the new lines the result is the "print_not_available" refusal, with the screen still showing "Printen mislukt: Print vereist een opgeslagen sessie." Take next a call where SubmitPrintAsync itself throws "timeout". The report is the same "uncertain" one as now, with the printer name and "timeout", but the guest is now told it is unsure whether the strip was printed and to look at the printer first. "Mislukt" was the wrong word there, since it invites an immediate second attempt.

Cancellation during the submission belongs to that middle case. The lifetime token goes into SubmitPrintAsync, and if it fires while the call is running I cannot tell from here whether the printer already accepted the job, so "uncertain" is the right answer. If the token is already cancelled beforehand, the result depends on what SubmitPrintAsync does with it; should it throw, the report is uncertain as well. That errs on the careful side, and I prefer it to guessing.

Some things I leave alone on purpose. The product routing runs before the try, so an exception from CutGate or PrintProductRouting.Decide there still leaves the method as an exception; only its blocked result goes through the shared refusal. The finally still enables the button only when there is an effective printer name, and the early refusals inside the try pass through it as they do now. The comment above the try describes every failure as uncertain, so it has to be rewritten, and the header should state the three outcomes.

A test should pin the stages down one at a time. A missing session and an unreadable photo must both give a refusal with no call to the submission. A throwing submission must give "uncertain" with the printer name and the error message. A failing description after a successful submission must return exactly the report the submission gave. Two more are worth having: an inactive print output must change the status text, and a _lastCapturePath that changes during the read must not alter the ImagePath that is submitted. The method leans on window controls, so these probably need some seam around the window, or otherwise a manual run through the same cases on a booth.

@@ -6,7 +6,9 @@
  * defers to the frozen native path when a native session or guest ownership exists; otherwise it
  * runs refusal checks, routes the product to a queue and submits the strip under an id built from
  * the session and payload hash. Guest-facing status text is set at each refusal and at the
- * outcome.
+ * outcome. A strip that never reached the print service is reported as a refusal, a strip that
+ * failed during the handover as "uncertain", and once the service has answered that answer is
+ * what the caller gets.
  */
 using System.IO;
 using System.Windows;
@@ -60,6 +62,35 @@
         if (runtimeChanged) Dispatcher.BeginInvoke(() => RefreshToolRegistry(force: true));
     }
 
+    // Refuses a guest strip that has not been handed to the print service. Reason and guest text
+    // are given together, so no refusal leaves an older status on the screen.
+    private PrintSubmitReport RefuseGuestStrip(string reason, string guestText)
+    {
+        PhotoActionStatusText.Text = guestText;
+        return NativePrintRefusal(reason);
+    }
+
+    // Translates an exception into the report that fits how far the strip had come. Only a
+    // failure during the handover itself leaves open whether paper came out of the printer.
+    private PrintSubmitReport ReportGuestStripFailure(
+        string printerName, bool handedOver, PrintSubmitReport? answer, Exception error)
+    {
+        // The print service has answered; a failure while describing that answer does not make
+        // the outcome unknown again.
+        if (answer is { } known)
+        {
+            PhotoActionStatusText.Text = $"Printopdracht afgehandeld; de status kon niet worden getoond: {error.Message}";
+            return known;
+        }
+        if (handedOver)
+        {
+            PhotoActionStatusText.Text = $"Onzeker of de fotostrip is geprint. Kijk eerst bij de printer. ({error.Message})";
+            return new PrintSubmitReport("native-print", "uncertain", null, printerName, null, error.Message);
+        }
+        // Nothing was sent, so trying again cannot produce a second strip.
+        return RefuseGuestStrip("print_not_available", $"Printen mislukt: {error.Message}");
+    }
+
     private async Task<PrintSubmitReport> PrintGuestStripAsync()
     {
         if (_nativeSession is not null || NativeGuestOwned)
@@ -74,29 +105,30 @@
             && (frozen.Config.ConfigFingerprint != _config.ConfigFingerprint
                 || frozen.Config.DesiredVersion != _config.DesiredVersion))
         {
-            PhotoActionStatusText.Text = "Foto bewaard. De printinstellingen zijn gewijzigd; geen andere printer of printproduct gebruikt.";
-            return NativePrintRefusal("frozen_print_config_requires_review");
-        }
-        if (string.IsNullOrWhiteSpace(_lastCapturePath) || !File.Exists(_lastCapturePath))
-        {
-            PhotoActionStatusText.Text = "Er is geen fotostrip om te printen.";
-            return NativePrintRefusal("print_not_available");
+            return RefuseGuestStrip("frozen_print_config_requires_review",
+                "Foto bewaard. De printinstellingen zijn gewijzigd; geen andere printer of printproduct gebruikt.");
+        }
+        // The path is taken once: a new capture during the awaits below must not swap the photo
+        // between the hash and the print request.
+        var capturePath = _lastCapturePath;
+        if (string.IsNullOrWhiteSpace(capturePath) || !File.Exists(capturePath))
+        {
+            return RefuseGuestStrip("print_not_available", "Er is geen fotostrip om te printen.");
         }
         var experience = _config.Experience?.Outputs;
         // A missing experience section imposes no restriction; only an explicit inactive print
         // output refuses.
         if (experience is not null && !experience.PrintActive)
-            return NativePrintRefusal("print_not_available");
+            return RefuseGuestStrip("print_not_available", "Printen staat uit voor deze ervaring.");
         if (!MotionOutputPolicy.PrintsGuestStrip(_activeMode))
         {
-            PhotoActionStatusText.Text = "Bewegende opnames worden niet geprint, net als in de webversie.";
-            return NativePrintRefusal("print_not_available");
+            return RefuseGuestStrip("print_not_available",
+                "Bewegende opnames worden niet geprint, net als in de webversie.");
         }
         var printerName = EffectivePrinterName();
         if (string.IsNullOrWhiteSpace(printerName))
         {
-            PhotoActionStatusText.Text = "Geen fysieke printer geselecteerd.";
-            return NativePrintRefusal("print_not_available");
+            return RefuseGuestStrip("print_not_available", "Geen fysieke printer geselecteerd.");
         }
 
         var product = _nativeGuestPlan?.Selection.ProductId;
@@ -114,8 +146,8 @@
                 cut.Route, cut.Route is CutRoute.Hardware3W7);
             if (routed.Queue is null || routed.Route == "blocked")
             {
-                PhotoActionStatusText.Text = routed.BlockText ?? "Printproduct niet beschikbaar";
-                return NativePrintRefusal("print_product_blocked");
+                return RefuseGuestStrip("print_product_blocked",
+                    routed.BlockText ?? "Printproduct niet beschikbaar");
             }
             printerName = routed.Queue;
             // driverCutOverride is set only for per-job routes; other allowed routes leave it
@@ -125,9 +157,12 @@
 
         PrintPhotoButton.IsEnabled = false;
         PhotoActionStatusText.Text = $"Fotostrip wordt naar '{printerName}' gestuurd...";
-        // Failures inside the submission are not rethrown: they become an "uncertain" report
-        // carrying the error message, and the button is re-enabled only when an effective printer
-        // name exists.
+        // These two record how far the strip has come, so that a failure can be reported for what
+        // it is: not sent, possibly printed, or already answered.
+        var handedOver = false;
+        PrintSubmitReport? answer = null;
+        // Failures in this block are not rethrown: ReportGuestStripFailure turns them into a
+        // report, and the button is re-enabled only when an effective printer name exists.
         try
         {
             var template = NativeChosenTemplate;
@@ -135,20 +170,21 @@
                 experience?.PrintCopies ?? _config.Printer?.Copies ?? 1);
             if (!PrintSettingsResolver.CanPrint(printSettings.Profile))
             {
-                PhotoActionStatusText.Text = $"Printen kan niet: {string.Join(" ", printSettings.Adjustments)}";
-                return NativePrintRefusal("print_not_available");
+                return RefuseGuestStrip("print_not_available",
+                    $"Printen kan niet: {string.Join(" ", printSettings.Adjustments)}");
             }
             // The cut gate is checked again against the routed queue name, and its block is
             // ignored for the full-photo product.
             var cut = CutGate(printerName);
             if (cut?.Blocked == true && product != "single_full_photo_4x6")
             {
-                PhotoActionStatusText.Text = cut.BlockText ?? "Snijmodus kon niet worden ingesteld.";
-                return NativePrintRefusal("print_not_available");
+                return RefuseGuestStrip("print_not_available",
+                    cut.BlockText ?? "Snijmodus kon niet worden ingesteld.");
             }
-            var payload = await File.ReadAllBytesAsync(_lastCapturePath); var hash = PrintPayloadHash.Of(payload);
+            var payload = await File.ReadAllBytesAsync(capturePath); var hash = PrintPayloadHash.Of(payload);
             var session = _nativeSession;
-            if (!_nativeCommitted || session is null) throw new InvalidOperationException("Print vereist een opgeslagen sessie.");
+            if (!_nativeCommitted || session is null)
+                return RefuseGuestStrip("print_not_available", "Printen mislukt: Print vereist een opgeslagen sessie.");
             // The id combines session id and payload hash, so identical image bytes in the same
             // session give the same command id.
             var commandId = NativePrintRequest.Id(session.SessionId, "strip", hash);
@@ -156,9 +192,9 @@
             // 1200 high prints landscape), else the configured orientation; media name,
             // exact-media matching, driver cut and double strip each differ for the two routed
             // products.
-            var report = await SubmitPrintAsync(commandId, printerName, hash, $"CydaTro {commandId}", PrintKind.PhotoStrip, new PhotoPrintRequest
-            {
-                PrinterName = printerName, ImagePath = _lastCapturePath,
+            var request = new PhotoPrintRequest
+            {
+                PrinterName = printerName, ImagePath = capturePath,
                 Settings = new PhotoPrintSettings { Copies = printSettings.Copies, Landscape = template is not null ? template.Width > template.Height : string.Equals(_config.Config.Orientation, "landscape", StringComparison.OrdinalIgnoreCase), ScaleMode = PhotoScaleMode.Fill, MarginHundredthsInch = 0,
                     MediaName = product == "single_full_photo_4x6" && printSettings.CutPaperName != null
                         ? null : printSettings.Media?.Label,
@@ -167,7 +203,13 @@
                     DriverCut = product is "two_strips_cut" or "single_full_photo_4x6"
                         ? driverCutOverride : DriverCutFor(printerName),
                     DoubleStrip = product == "two_strips_cut" || (product != "single_full_photo_4x6" && printSettings.DoubleStrip)
-                } }, _remoteCommandLifetime.Token);
+                } };
+            var lifetime = _remoteCommandLifetime.Token;
+            // Request and token are complete before this point, so only the submission itself can
+            // still fail with an uncertain outcome.
+            handedOver = true;
+            var report = await SubmitPrintAsync(commandId, printerName, hash, $"CydaTro {commandId}", PrintKind.PhotoStrip, request, lifetime);
+            answer = report;
             var text = DescribeGuestPrint(printerName, report);
             // Any setting adjustments are appended to the outcome text so the guest sees what was
             // changed.
@@ -175,7 +217,7 @@
                 ? $"{text} {string.Join(" ", printSettings.Adjustments)}" : text;
             return report;
         }
-        catch (Exception error) { PhotoActionStatusText.Text = $"Printen mislukt: {error.Message}"; return new PrintSubmitReport("native-print", "uncertain", null, printerName, null, error.Message); }
+        catch (Exception error) { return ReportGuestStripFailure(printerName, handedOver, answer, error); }
         finally { PrintPhotoButton.IsEnabled = !string.IsNullOrWhiteSpace(EffectivePrinterName()); }
     }
 }
